Looking up code rows costs far more than it should. Both the single-row lookup and the three list lookups in FuncDictionary turn enum values into their names again for every table row they test. The list lookups also run each row through several layers of calls, even when its type is plainly wrong. Status texts and spinner contents depend on these lookups, so the waste grows with the tables and is repeated on each refresh. Make the lookups cheap per row. The rows returned, their order, positions, copies and the public signatures must stay exactly as they are.

The cost sits in the row tests. InfoCode searches listCode with a lambda that evaluates pCodeType.ToString() inside its body, so the conversion happens again for each non-null row until a match turns up. InfoCodeList, InfoCodeGroupList and InfoCodeGroupSubKeyList hand similar lambdas to MakeList, and the group ones convert pCodeTypeGroup there as well, and pSubKey in the last. None of these values changes during a lookup, so every conversion after the first is wasted. Enum.ToString is not a trivial call either: it has to find the member name for the value, and it usually boxes the enum on the way.

This matters because of how the lookups are used. The status string code calls InfoCode separately for STATUS_ITEM_GROUP with the keys "100", "200", "300" and "230", and it asks for CTRL_485_TYPE group rows in several places. Such texts are probably rebuilt whenever fresh unit data arrives, so a full walk with a name conversion at each row is paid over and over, on what is probably a modest device.

Take a listCode of 300 non-null rows where the row for STATUS_ITEM_GROUP and "100" stands at index 250. Today Find runs the lambda 251 times and converts the same enum value 251 times. With the name held in a local before the walk starts, there are still 251 rows to look at, but only one conversion and otherwise plain string comparisons. The row that comes back is the same object, because the walk still begins at index 0 and stops at the first match.

The group lookups gain in the same way. Suppose listCodeGroup has 400 rows, 40 of them of type CTRL_485_TYPE, and 8 of those carry the requested key. The present test converts the type 400 times and the group 8 times, since the conditions short-circuit from left to right. Afterwards it is one conversion for each. The sub key variant adds a conversion for every row that also passes the group test, and that likewise shrinks to one.

The second cost is in MakeList. It filters with Where, and the lambda given to Where checks for null and then calls pMatch, so each non-null row goes through two delegate calls plus the enumerator that Where creates. Yet all three list lookups begin with the same question, whether the row is of the wanted type. I want MakeList to receive the code type and answer that question itself in a plain foreach. In the example above, 360 of the 400 rows are then turned away by a null check and a string comparison, and only 40 reach the caller's delegate.

With the type test moved there, InfoCodeList has no condition left of its own. I let it pass null for pMatch and have MakeList treat that as every row of the type, which also spares a closure. It would be tempting to drop the delegate altogether and pass key, group and sub key as strings with null meaning any. I decide against that, because a caller may pass a null pCodeKey, and today that selects rows whose Key is null. Giving null a second meaning there would quietly change the result, whereas a null delegate can only come from inside this class.

The bigger step would be a dictionary keyed by type and key, built once and reused. It would make InfoCode nearly free, but it needs a reliable signal for when listCode or listCodeGroup is reloaded or altered, and that would have to be checked across the program first. A stale index would show wrong codes, which is much worse than a slow lookup. Removing the repeated work per row takes away most of the waste and keeps every call reading the live table.

For InfoCode I prefer an indexed loop to a foreach. Find does not complain if the list changes while it runs, but a List enumerator throws in that case, and I do not want to bring in a new failure. In MakeList the opposite holds: Where already enumerates the list, so a foreach directly over pSource keeps the behaviour it has. InfoCode also reads the listCode reference once, so the null check and the walk are certain to concern the same list.

A few details have to hold. Null rows must still be skipped before any member is touched, and the remaining conditions keep their order. The rows put into a list are still deep copies, numbered from list.Count, so with pAddAll and three matching rows the positions are still 1, 2 and 3 behind the "전체" row. The group and sub key names are now converted before MakeList is entered, outside its try, which is harmless because converting an enum value to its name does not throw, even for an undefined value. Since Where is gone, the Linq import has no purpose any more, and the comment on MakeList has to explain the type test and the meaning of a null pMatch.

A test should pin results rather than speed. I would use a small table with a null entry, two rows sharing type and key, and rows of another type with the same key, then check that InfoCode returns the first matching instance and null for an unknown key. For the lists I would check order, positions with and without pAddAll, that the rows are copies, and that a null pCodeKey selects only rows whose Key is null.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using PelteLin.Models;
 
 
@@ -19,9 +18,19 @@
         {
             try
             {
-                if (BeanFactory.Info.listCode != null)
+                List<NodeCode> listCode = BeanFactory.Info.listCode;
+                if (listCode != null)
                 {
-                    return BeanFactory.Info.listCode.Find(n => n != null && n.codeType == pCodeType.ToString() && n.Key == pKey);
+                    // Enum.ToString is slow, so the name is taken once and not per row.
+                    string codeType = pCodeType.ToString();
+                    for (int i = 0; i < listCode.Count; i++)
+                    {
+                        NodeCode node = listCode[i];
+                        if (node != null && node.codeType == codeType && node.Key == pKey)
+                        {
+                            return node;
+                        }
+                    }
                 }
             }
             catch (Exception ex)
@@ -33,7 +42,7 @@
 
         public static List<NodeCode> InfoCodeList(Const.eCodeType pCodeType, bool pAddAll = false)
         {
-            return MakeList(BeanFactory.Info.listCode, n => n.codeType == pCodeType.ToString(), pAddAll);
+            return MakeList(BeanFactory.Info.listCode, pCodeType, null, pAddAll);
         }
 
         /// <summary>
@@ -41,12 +50,21 @@
         /// </summary>
         public static List<NodeCode> InfoCodeGroupList(Const.eCodeType pCodeType, string pCodeKey, Const.eCodeTypeGroup pCodeTypeGroup, bool pAddAll = false)
         {
-            return MakeList(BeanFactory.Info.listCodeGroup, n => n.codeType == pCodeType.ToString() && n.Key == pCodeKey && n.groupType == pCodeTypeGroup.ToString(), pAddAll);
+            string groupType = pCodeTypeGroup.ToString();
+
+            return MakeList(BeanFactory.Info.listCodeGroup, pCodeType,
+                n => n.Key == pCodeKey && n.groupType == groupType,
+                pAddAll);
         }
 
         public static List<NodeCode> InfoCodeGroupSubKeyList(Const.eCodeType pCodeType, string pCodeKey, Const.eCodeTypeGroup pCodeTypeGroup, Const.eCodeTypeSubKey pSubKey, bool pAddAll = false)
         {
-            return MakeList(BeanFactory.Info.listCodeGroup, n => n.codeType == pCodeType.ToString() && n.Key == pCodeKey && n.groupType == pCodeTypeGroup.ToString() && n.subKey == pSubKey.ToString(), pAddAll);
+            string groupType = pCodeTypeGroup.ToString();
+            string subKey = pSubKey.ToString();
+
+            return MakeList(BeanFactory.Info.listCodeGroup, pCodeType,
+                n => n.Key == pCodeKey && n.groupType == groupType && n.subKey == subKey,
+                pAddAll);
         }
 
         /// <summary>
@@ -66,8 +84,11 @@
         /// Copies of the matching rows in table order, numbered 0, 1, 2 ... so that position is
         /// the spinner index. pAddAll puts a "전체" row first (the same row DMLInfo makes for
         /// AllSeleted: empty key, sort -1, defaultSet).
+        /// The code type is tested here, so that rows of other types never reach pMatch. pMatch
+        /// holds the remaining conditions; null takes every row of the type. It runs once per
+        /// row of the type, so enum names belong in locals outside of it.
         /// </summary>
-        static List<NodeCode> MakeList(List<NodeCode> pSource, Func<NodeCode, bool> pMatch, bool pAddAll)
+        static List<NodeCode> MakeList(List<NodeCode> pSource, Const.eCodeType pCodeType, Func<NodeCode, bool> pMatch, bool pAddAll)
         {
             List<NodeCode> list = new List<NodeCode>();
             try
@@ -79,8 +100,18 @@
 
                 if (pSource != null)
                 {
-                    foreach (NodeCode item in pSource.Where(n => n != null && pMatch(n)))
+                    string codeType = pCodeType.ToString();
+                    foreach (NodeCode item in pSource)
                     {
+                        if (item == null || item.codeType != codeType)
+                        {
+                            continue;
+                        }
+                        if (pMatch != null && !pMatch(item))
+                        {
+                            continue;
+                        }
+
                         NodeCode node = item.DeepCopy();
                         node.position = list.Count;
                         list.Add(node);
